When something goes wrong in the site/list template mapping view, the log entry holds only the bare exception message. A click on a source or target entry while the view has no suitable DataContext is logged as a plain null reference error, which tells support nothing. A Tag or a "ViewSource" resource of the wrong type is dropped without any entry. Log entries should say what the view was doing, which exception types were involved including inner ones, and what was found against what was expected. Failures must still never escape the handlers or the public refresh.

Every catch block I am concerned with hands eX.Message to WriteToLog and nothing more. The location argument says which handler failed, but the text itself carries neither the exception type nor any inner exception. For many framework exceptions the message alone is nearly useless, and when a wrapper exception is thrown the real cause sits one level down and is lost.

The worst case is one the view produces itself. The source and target click handlers cast DataContext with as and call a method on the result straight away. When DataContext is null or of another type, the cast yields null and the call throws a NullReferenceException. The comment above the target handler even describes this as the expected path. The catch then logs a message that would read the same for any null anywhere inside the view model.

Combotb_Click has the same shape, but it casts to UserMappingViewModel while the two border handlers cast to SiteListTemplateViewModel. Probably one derives from the other, so that a single DataContext satisfies both; that still has to be checked. If it does not hold, one group of handlers fails on every click, and today's log gives no hint of why. I do not want to guess at a correction to the cast, but the log should make such a mismatch obvious.

There is a second kind of fault that leaves no trace at all. The three click handlers read Tag with an as-cast and do nothing when the result is null. A null Tag and a Tag holding some other object are treated alike. The first may be an ordinary row without data; the second means the XAML binding and the handler disagree, and the user only sees a click that has no effect.

CollectionViewSourceRefresh has the same gap. FindResource throws when the key is missing, and that is logged, but when "ViewSource" resolves to something that is not a CollectionViewSource the method simply returns. The caller believes the list has been refreshed, and nothing anywhere says otherwise.

My approach is to make each of these conditions a descriptive exception inside the existing try, and to build the log text in one place. RequireViewModel returns the DataContext as the wanted type or throws an InvalidOperationException naming the actual and the expected type. GetTagItem does the same for a Tag, except that a null Tag still comes back as null. DescribeFailure turns the caught exception into text that starts with the action attempted.

The obvious alternative is a null check in each handler that writes its own log entry and returns. That would add a second logging call per handler with the same location, and two paths to keep in step. Throwing within the try uses the catch that is already there, so each failure yields one entry through one route. The exception costs nothing that matters on a mouse click.

I also consider logging eX.ToString(), which would bring types, inner exceptions and stack traces for free. But it spreads a single failure over many lines, and I do not know how the log writer or whoever reads the log copes with that. It would also still lack the action attempted. Type and message for each level of the chain is a moderate step that normally stays on one line, and the location argument already points at the handler.

Take a click on a source border whose Tag is a valid UserMappingSourceChildrenItem while DataContext is null. Under the present lines the call on the null cast throws, and the logged text is the standard "Object reference not set to an instance of an object." Under the new lines RequireViewModel throws first, and the text begins "Could not change the source item value: InvalidOperationException: DataContext is null, expected " and ends with the full name of SiteListTemplateViewModel and a full stop.

For the refresh, suppose "ViewSource" resolves to a string. Today rs is null and the method returns with no log entry. Afterwards the entry reads "Could not refresh the mapping list: InvalidOperationException: Resource ViewSource is System.String, expected System.Windows.Data.CollectionViewSource." The caller still sees an ordinary return in both cases, which matters because the method is public and I do not want callers to start handling exceptions.

I use full type names for the actual and expected types, because short names could hide a mismatch: two classes with the same name in different namespaces would give a message claiming that a thing is what it was expected to be. For the exceptions themselves the short name is enough. Inner exceptions follow in order, separated by an arrow, so a wrapper around an ArgumentException shows both types and both messages.

Some quiet cases stay quiet on purpose. A null Tag is not reported, since a row without data need not be an error and an entry per click would be noise. A CollectionViewSource whose View is still null is not reported either, because that is probably just a source that has not been set yet. The item page reads _isTemplateUpdated to decide something of its own, so I touch nothing that sets that flag.

The calls to WriteToLog keep their first two arguments as they are; only the third changes, and it is a string as before. I leave the location members at the call sites rather than passing them into a helper, because I would otherwise have to assume their type. Two comments need attention: the one on the target handler, which describes the unchecked cast, and the one on the refresh, which should say that a resource of the wrong type is now logged.

A test should pin down the logged text with a recording log writer, if the active one can be replaced. It should cover a null DataContext, a DataContext of another type, a Tag of another type, and a null Tag producing no entry. It should also have the view model throw an exception with an inner one and check that both types appear, outermost first. Finally, the refresh with a wrong resource should return normally and leave exactly one entry.

@@ -6,6 +6,7 @@
  * location specific to that handler.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +34,67 @@
         }
 
         /// <summary>
+        /// Builds the log text for a caught exception: what the view was doing, then the type and
+        /// message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception eX)
+        {
+            var text = new StringBuilder();
+            text.Append("Could not ").Append(action);
+            string separator = ": ";
+            for (Exception current = eX; current != null; current = current.InnerException)
+            {
+                text.Append(separator);
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                separator = " ---> ";
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Full names are used because classes of the same name can exist in several namespaces.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the DataContext as the wanted view model. A missing DataContext or one of
+        /// another type throws an exception that names both types, for the handler to log.
+        /// </summary>
+        private TViewModel RequireViewModel<TViewModel>() where TViewModel : class
+        {
+            var viewModel = this.DataContext as TViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataContext is {0}, expected {1}.",
+                    DescribeType(this.DataContext),
+                    typeof(TViewModel).FullName));
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the item in the element's Tag, or null when the Tag is empty. A Tag that holds
+        /// something else means the XAML and the handler disagree, and throws.
+        /// </summary>
+        private static TItem GetTagItem<TItem>(FrameworkElement element) where TItem : class
+        {
+            var item = element.Tag as TItem;
+            if (item == null && element.Tag != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag of {0} is {1}, expected {2}.",
+                    element.GetType().Name,
+                    DescribeType(element.Tag),
+                    typeof(TItem).FullName));
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Both filters accept every item, so a refresh of the view re-sorts and re-groups but
         /// hides nothing.
         /// </summary>
@@ -66,7 +128,7 @@
             }
             catch (Exception eX)
             {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_UserMappingListView_SelectionChanged, eX.Message);
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_UserMappingListView_SelectionChanged, DescribeFailure("change the selected mapping", eX));
             }
         }
 
@@ -83,38 +145,45 @@
                 ToggleButton toggleButton = sender as ToggleButton;
                 if (toggleButton != null)
                 {
-                    var itemTag = toggleButton.Tag as DockitControls.Model.UserMappingModel;
+                    var itemTag = GetTagItem<DockitControls.Model.UserMappingModel>(toggleButton);
                     if (itemTag != null)
                     {
-                        (this.DataContext as DockitControls.ViewModel.UserMappingViewModel).EnumurateSourceChildren(itemTag);
-                    }
-                }
-            }
-            catch (Exception eX)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_Combotb_Click, eX.Message);
-            }
-        }
-
-        /// <summary>
-        /// FindResource throws when the key is missing, and that exception is logged below; the
-        /// null check only covers a resource of another type. Refresh rebuilds the view from its
+                        RequireViewModel<DockitControls.ViewModel.UserMappingViewModel>().EnumurateSourceChildren(itemTag);
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_Combotb_Click, DescribeFailure("list the source children", eX));
+            }
+        }
+
+        /// <summary>
+        /// FindResource throws when the key is missing, and a resource of another type is turned
+        /// into an exception here; both are logged below and never reach the caller. A source that
+        /// has no view yet is skipped without a log entry. Refresh rebuilds the view from its
         /// source and runs the filter handlers again.
         /// </summary>
         public void CollectionViewSourceRefresh()
         {
             try
             {
-                var rs = FindResource("ViewSource") as CollectionViewSource;
+                var resource = FindResource("ViewSource");
+                var rs = resource as CollectionViewSource;
                 if (rs == null)
-                    return;
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Resource ViewSource is {0}, expected {1}.",
+                        DescribeType(resource),
+                        typeof(CollectionViewSource).FullName));
+                }
                 var viewRoles = rs.View;
                 if (viewRoles != null)
                     viewRoles.Refresh();
             }
             catch (Exception eX)
             {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_CollectionViewSourceRefresh, eX.Message);
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_CollectionViewSourceRefresh, DescribeFailure("refresh the mapping list", eX));
             }
         }
 
@@ -135,16 +204,16 @@
                 Border bd = sender as Border;
                 if (bd != null)
                 {
-                    var itemTag = bd.Tag as Pelvera.DocKIT.UX.ViewModel.UserMappingSourceChildrenItem;
+                    var itemTag = GetTagItem<Pelvera.DocKIT.UX.ViewModel.UserMappingSourceChildrenItem>(bd);
                     if (itemTag != null)
                     {
-                        (this.DataContext as SiteListTemplateViewModel).ChangeSourceItemValue(itemTag);
-                    }
-                }
-            }
-            catch (Exception eX)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_Bd_MouseLeftButtonDown, eX.Message);
+                        RequireViewModel<SiteListTemplateViewModel>().ChangeSourceItemValue(itemTag);
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_Bd_MouseLeftButtonDown, DescribeFailure("change the source item value", eX));
             }
         }
         private void SourceTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -153,8 +222,9 @@
         }
 
         /// <summary>
-        /// DataContext is cast without a null check, so a DataContext of another type makes the
-        /// call throw, and the exception is logged like any other.
+        /// A missing DataContext, or a DataContext or Tag of another type, throws an exception that
+        /// names the type found and the type expected, and it is logged like any other. An empty
+        /// Tag is ignored.
         /// </summary>
         private void targetItemBDR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -164,16 +234,16 @@
                 Border bd = sender as Border;
                 if (bd != null)
                 {
-                    var itemTag = bd.Tag as Pelvera.DocKIT.UX.ViewModel.UserMappingSourceChildrenItem;
+                    var itemTag = GetTagItem<Pelvera.DocKIT.UX.ViewModel.UserMappingSourceChildrenItem>(bd);
                     if (itemTag != null)
                     {
-                        (this.DataContext as SiteListTemplateViewModel).ChangeTargetItemValue(itemTag);
-                    }
-                }
-            }
-            catch (Exception eX)
-            {
-                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_targetItemBDR_MouseLeftButtonDown, eX.Message);
+                        RequireViewModel<SiteListTemplateViewModel>().ChangeTargetItemValue(itemTag);
+                    }
+                }
+            }
+            catch (Exception eX)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(AppConstants.ProductName, ExceptionLogLocations.SiteListTemplateView_targetItemBDR_MouseLeftButtonDown, DescribeFailure("change the target item value", eX));
             }
         }
 
